The other-client list, fees-code details, operator details and auto-import instructions lookups each spell out the same sequence: decide between the business layer and the service, capture any exception, then post the completion to the UI thread. The rule for choosing the source is therefore repeated in all four, and a correction to one can easily miss the others. For these four, that sequence should be stated in one place, with each lookup giving only what is its own. Callers must notice nothing: same source, arguments, results, errors, user state and UI-thread delivery.

The four operations behind the other-client, fees-code, operator and auto-import lookups are the same method with different nouns. Each declares a null result and a null error, tests the two ModuleHelper flags inside a try, assigns from one of two calls, stores a caught exception, and queues a delegate that raises a completion event. What differs is the pair of calls, the handler field, the event-args type and, in one case, the result type.

The repetition matters because part of it is a decision. The condition that neither IsBranchLogin nor IsCloudDatabase is set decides whether a lookup goes to BLL.BLLHelpList or to the client's own synchronous operation. If that rule ever gains a third case, four bodies have to be changed identically, and a missed one still compiles and still returns data, only from the wrong source. A slip of that kind is hard to notice.

The copies also bury the real differences. The other-client lookup passes the caller's vUserSC to the business layer, where the other three pass CurrentUser. The auto-import lookup passes CurrentUser locally and nothing at all to the service. Those two facts deserve attention, yet at present they sit in the middle of scaffolding that looks alike everywhere.

I want one private generic method, RunLookup, that takes three delegates: fetch from the business layer, fetch from the service, and raise the completion. It owns the flag test, the try and catch, and the dispatcher call. It has to be generic because three of the lookups yield a ServiceResponse while auto-import yields a List of AutoLDImportInstructionsSC. Starting from default(T) gives null for both, which is what the explicit null initialisers give today.

A smaller step would be a boolean property for the flag test alone. That would state the rule once, but leave four copies of the error capture and the posting, which are just as easy to let drift. Going the other way, a table of operations keyed by name would lose the typed calls and turn compile-time mistakes into run-time ones. Delegates keep every call checked by the compiler and readable where it belongs.

I write the type argument out at each call instead of leaving it to inference. The present code assigns both calls to a variable of a declared type, so any implicit conversion to that type is allowed. With inference, the compiler would have to settle on a type from the two lambdas, which could go wrong if one side returned something more derived. Naming the type keeps the same conversions available as the assignments have now.

Timing is the first thing to preserve. The handler field is currently tested inside the queued delegate, so a subscriber added or dropped after the fetch but before the delegate runs still counts. If I passed the handler itself into the shared method, it would be read before the fetch even started, and that behaviour would change quietly. So each lookup passes a lambda that names its field, and the field is read only when that lambda runs on the UI thread.

Inside that lambda I use the null-conditional Invoke in place of the if statement. It reads the field once, whereas the present form reads it for the test and again for the call. If another thread unsubscribed between the two reads, the present form could fail on a null. With a steady set of subscribers the two behave alike. It also lets the raise be a single expression.

The first example is an operator lookup with firm number 12 and the user state "search", with both flags false. Under the present lines the condition is true, BLL.BLLHelpList.GetOperatorDetails(12, CurrentUser) runs, and the completion args receive a one-element array holding the response, a null error, false for cancelled, and "search". Under the new lines RunLookup evaluates the same condition, invokes its first delegate, which makes that same call, and hands the array and the null error to the lambda, which builds the same args.

The second example is the same request with IsCloudDatabase true and a service call that throws. Today the else branch calls GetOperatorDetails(12), the assignment never happens, the catch stores the exception, and the args carry an array holding null together with that exception. In the new form the second delegate throws inside the try of RunLookup, so the result is still default(T), which is null here, and the error is the same exception object. Only its stack trace gains the extra frames, and I don't expect anything to depend on those. An exception from reading the flags is caught as well, since the test stays inside the try.

Callers pass quite different things as state: the branch profile screen sends a marker value, the BSDA charges screen sends its search type a second time as state, and the main window asks for auto-import instructions with no state at all. None of that touches RunLookup, because userState is captured by the completion lambda and goes into the args untouched. The private operation methods keep their names and parameters too, so the public methods that queue them need no adjustment.

I limit this to the four lookups that are queued from this same file and raised through handler fields. The comment on the ISIN operation describes the fetch, catch and post sequence as a template shared by every operation, so the remaining ones probably repeat it and could move over in the same manner. Their events are raised differently, though, and I prefer to settle the shared method on one coherent group first. The ISIN comment does need rewording, since it would otherwise claim that every operation spells the steps out. The overview comment at the top should mention the shared route too.

The comments inside the four bodies need some care. The explanation of explicit accessors appears once per lookup and belongs with the shared method, next to the reason the handler is read late. The remark about the caller-supplied user stays beside the call it describes, as does the one about the two auto-import sources possibly scoping their results differently. Those are properties of single lookups, not of the sequence.

Tests should pin the rule and the delivery. For each of the four lookups I would cover the flag combinations and check that only both flags being false reaches the business layer. I would then make the fetch throw and check that the completion still arrives, with the exception in Error and the user state intact. One more case should subscribe after the fetch has finished but before the dispatcher runs, and expect to be notified. Such tests need a running dispatcher and some way to replace the two sources; whether the project has that already still has to be checked.

@@ -6,7 +6,8 @@
  * source. When neither ModuleHelper.IsBranchLogin nor ModuleHelper.IsCloudDatabase is set, it
  * calls BLL.BLLHelpList directly; otherwise it calls the synchronous service operation of the same
  * name on this client. Exceptions are caught into the event args, and the matching ...Completed
- * event is raised through Application.Current.Dispatcher.BeginInvoke.
+ * event is raised through Application.Current.Dispatcher.BeginInvoke. The four operations queued
+ * from this file go through RunLookup for all of these steps.
  */
 namespace BelmeRa.HelpersRef {
     using BelmeRa.HelpersRef;
@@ -112,7 +113,29 @@
         }
 
         /// <summary>
-        /// Template shared by every Invoke...Operation method: fetch, catch, then post the
+        /// Fetches from the business layer or the service, catches any exception, then posts
+        /// raiseCompleted to the UI thread with the result in a one-element array. The events it
+        /// serves are declared with explicit accessors in HelpersSrvClient.GlobalDataAsyncCalls.cs,
+        /// so raiseCompleted goes through the handler field. It must read that field itself:
+        /// subscribers added or removed before the queued delegate runs then still count.
+        /// </summary>
+        private void RunLookup<T>(Func<T> fromBusinessLayer, Func<T> fromService, Action<object[], Exception> raiseCompleted) {
+            T result = default(T);
+            Exception error = null;
+            try {
+                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
+                    result = fromBusinessLayer();
+                } else {
+                    result = fromService();
+                }
+            } catch (Exception e) {
+                error = e;
+            }
+            Application.Current.Dispatcher.BeginInvoke(new Action(() => raiseCompleted(new object[] { result }, error)));
+        }
+
+        /// <summary>
+        /// Template with the same steps as RunLookup, written out here: fetch, catch, then post the
         /// completion to the dispatcher. result stays null when the fetch throws, and error stays
         /// null when it succeeds, so handlers should check Error before reading the result.
         /// </summary>
@@ -238,73 +261,31 @@
         }
 
         private void InvokeGetOtherClientListOperation(int vFirmNumber, string vBOID, string vExchangeID, BelmeRa.Model.Authentication.UserSC vUserSC, BelmeRa.Model.SearchType vSearchOption, object userState) {
-            BelmeRa.Model.ServiceResponse result = null;
-            Exception error = null;
-            try {
-                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                    // This local call passes the caller-supplied vUserSC and no CurrentUser.
-                    result = BLL.BLLHelpList.GetOtherClientList(vFirmNumber, vBOID, vExchangeID, vUserSC, vSearchOption);
-                } else {
-                    result = GetOtherClientList(vFirmNumber, vBOID, vExchangeID, vUserSC, vSearchOption);
-                }
-            } catch (Exception e) {
-                error = e;
-            }
-            // The event is declared with explicit accessors in HelpersSrvClient.GlobalDataAsyncCalls.cs, so it is
-            // raised through its handler field.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                // The handler field is read on the UI thread when the queued delegate runs.
-                // Subscribers added or removed after the fetch but before then therefore affect
-                // who is notified.
-                if (getOtherClientListCompleted != null)
-                    getOtherClientListCompleted.Invoke(this, new GetOtherClientListCompletedEventArgs(new object[] { result }, error, false, userState));
-            }));
+            RunLookup<BelmeRa.Model.ServiceResponse>(
+                // This local call passes the caller-supplied vUserSC and no CurrentUser.
+                () => BLL.BLLHelpList.GetOtherClientList(vFirmNumber, vBOID, vExchangeID, vUserSC, vSearchOption),
+                () => GetOtherClientList(vFirmNumber, vBOID, vExchangeID, vUserSC, vSearchOption),
+                (results, error) => getOtherClientListCompleted?.Invoke(this, new GetOtherClientListCompletedEventArgs(results, error, false, userState)));
         }
 
         /// <summary>
         /// Same template. The search type is forwarded to both sources.
         /// </summary>
         private void InvokeGetFeesCodeDetailsOperation(int vFirmNumber, BelmeRa.Model.SearchType vSearchType, object userState) {
-            BelmeRa.Model.ServiceResponse result = null;
-            Exception error = null;
-            try {
-                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                    result = BLL.BLLHelpList.GetFeesCodeDetails(vFirmNumber, vSearchType, CurrentUser);
-                } else {
-                    result = GetFeesCodeDetails(vFirmNumber, vSearchType);
-                }
-            } catch (Exception e) {
-                error = e;
-            }
-            // The event is declared with explicit accessors in HelpersSrvClient.GlobalDataAsyncCalls.cs, so it is
-            // raised through its handler field.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                if (getFeesCodeDetailsCompleted != null)
-                    getFeesCodeDetailsCompleted.Invoke(this, new GetFeesCodeDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
-            }));
+            RunLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetFeesCodeDetails(vFirmNumber, vSearchType, CurrentUser),
+                () => GetFeesCodeDetails(vFirmNumber, vSearchType),
+                (results, error) => getFeesCodeDetailsCompleted?.Invoke(this, new GetFeesCodeDetailsCompletedEventArgs(results, error, false, userState)));
         }
 
         /// <summary>
         /// Same template, keyed only by firm number.
         /// </summary>
         private void InvokeGetOperatorDetailsOperation(int vFirmNumber, object userState) {
-            BelmeRa.Model.ServiceResponse result = null;
-            Exception error = null;
-            try {
-                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                    result = BLL.BLLHelpList.GetOperatorDetails(vFirmNumber, CurrentUser);
-                } else {
-                    result = GetOperatorDetails(vFirmNumber);
-                }
-            } catch (Exception e) {
-                error = e;
-            }
-            // The event is declared with explicit accessors in HelpersSrvClient.GlobalDataAsyncCalls.cs, so it is
-            // raised through its handler field.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                if (getOperatorDetailsCompleted != null)
-                    getOperatorDetailsCompleted.Invoke(this, new GetOperatorDetailsCompletedEventArgs(new object[] { result }, error, false, userState));
-            }));
+            RunLookup<BelmeRa.Model.ServiceResponse>(
+                () => BLL.BLLHelpList.GetOperatorDetails(vFirmNumber, CurrentUser),
+                () => GetOperatorDetails(vFirmNumber),
+                (results, error) => getOperatorDetailsCompleted?.Invoke(this, new GetOperatorDetailsCompletedEventArgs(results, error, false, userState)));
         }
 
         /// <summary>
@@ -312,25 +293,12 @@
         /// completion args still wrap it in a one-element object array.
         /// </summary>
         private void InvokeGetAutoImportInstructionsOperation(object userState) {
-            System.Collections.Generic.List<BelmeRa.Model.HelpList.AutoLDImportInstructionsSC> result = null;
-            Exception error = null;
-            try {
-                if (!ModuleHelper.IsBranchLogin && !ModuleHelper.IsCloudDatabase) {
-                    result = BLL.BLLHelpList.GetAutoImportInstructions(CurrentUser);
-                } else {
-                    // Service path with no arguments. The local path instead passes CurrentUser,
-                    // so the two sources may scope results differently.
-                    result = GetAutoImportInstructions();
-                }
-            } catch (Exception e) {
-                error = e;
-            }
-            // The event is declared with explicit accessors in HelpersSrvClient.GlobalDataAsyncCalls.cs, so it is
-            // raised through its handler field.
-            Application.Current.Dispatcher.BeginInvoke(new Action(() => {
-                if (getAutoImportInstructionsCompleted != null)
-                    getAutoImportInstructionsCompleted.Invoke(this, new GetAutoImportInstructionsCompletedEventArgs(new object[] { result }, error, false, userState));
-            }));
+            RunLookup<System.Collections.Generic.List<BelmeRa.Model.HelpList.AutoLDImportInstructionsSC>>(
+                () => BLL.BLLHelpList.GetAutoImportInstructions(CurrentUser),
+                // Service path with no arguments. The local path instead passes CurrentUser,
+                // so the two sources may scope results differently.
+                () => GetAutoImportInstructions(),
+                (results, error) => getAutoImportInstructionsCompleted?.Invoke(this, new GetAutoImportInstructionsCompletedEventArgs(results, error, false, userState)));
         }
     }
 }
